A server name can resolve to several IPv4 addresses, but a connection only ever tries the first one. If that address is down, the connection fails even though the server would answer on another. Connecting should work through the host's IPv4 addresses in the order they resolve until one accepts, and the reported host address must be the one in use, because follow-up transfers go there. If all refuse, callers should still get the first address's socket error, though possibly after a longer wait. A host with no IPv4 address should fail with a socket error, not a null argument error.

The constructor resolves the host name and walks the address list only until it meets an entry whose family is `InterNetwork`. It stores that entry in `hostAddress`, breaks out of the loop and connects to it. The comment there says so plainly: later addresses are ignored. The choice of address is therefore made before anything is known about whether it answers, and a single failing `Connect` ends the whole attempt.

That is a real limit for a server with more than one network card, or a name with several records behind it. Take a host whose list is A then B, both IPv4, with port 7777, where A refuses and B listens. Under the present lines `hostAddress` becomes A, `socket.Connect(endPoint)` throws a `SocketException` with `ConnectionRefused`, and B is never contacted. With the new lines A is tried, its socket is closed, B is tried and accepts, and the constructor carries on with B's socket.

The cure is to join the choosing and the connecting into one step, since only a successful connect tells me which address is good. I move both into a static helper, `ConnectToAny`, which takes the address list and the port, returns the connected socket and hands back the address it reached through an out parameter. The constructor shrinks to one call that fills both fields, and the stream is built over that socket exactly as before.

.NET has a `Socket.Connect` overload that accepts an array of addresses, and I consider it. It would skip the addresses that are not IPv4 by itself, because the socket is created for that family, but the address that won would have to be read back from the remote end point. It also leaves the choice of which failure to report to the framework. A short explicit loop keeps the order, the filter and the reported error where a reader can check them.

The reported address matters as much as the connection itself. `ExportCubeOperation` and the relational table operation build a second `IPEndPoint` from `connection.HostAddress` and a transfer port. If the main connection landed on B while `HostAddress` still said A, those transfers would go to the dead address. So the out parameter is assigned only after `Connect` has returned, and I put a comment on the property to say that it names the address in use.

For errors I keep what callers get now wherever an IPv4 address exists. When every address fails, the helper throws the first failure it caught, which is the exception that today's single attempt on the first address produces. With only one IPv4 address the outcome is the same type and the same error code as before. Throwing the stored exception after the loop does reset its stack trace to the helper, but the error code and message are what a caller is likely to act on, so I accept that.

A list with no IPv4 entry needs a decision, because the loop then has no failure to report. Today, for a host that resolves to one IPv6 address only, `hostAddress` stays null and `new IPEndPoint(hostAddress, port)` throws an `ArgumentNullException`, which says nothing useful about the network. The helper throws a `SocketException` with `SocketError.NoData` instead, the code for a valid name that has no data of the requested type. A caller that handles connection failures as socket errors then covers this case too. Reaching out over IPv6 is a separate matter: the transfer sockets are probably IPv4 only as well, so I leave that alone.

Only `SocketException` moves the loop on to the next address. An out-of-range port makes the `IPEndPoint` constructor throw `ArgumentOutOfRangeException`, and that still surfaces at once, since no other address could mend it. I build the end point before the socket, so nothing is left open in that case. Each failed candidate is closed straight away and not left for a finalizer, because one constructor call can now open several sockets.

The cost is time. An address that silently drops packets holds `Connect` until the operating system gives up, and with several such addresses those waits add up. Today only the first wait is paid. I think that is fair, since the extra time is spent only where the present lines would already have failed. A host whose first IPv4 address answers makes one attempt, as it does now.

Tests should pin down the order, the reported address and the errors. Since the helper is internal and takes a plain address array, a test that can reach internals can use loopback addresses with a listener bound to only one of them, without relying on name resolution. One case puts the dead address first and expects the live one back. One has no listener at all and expects the connection error. One passes only an IPv6 address and expects `NoData`, and one mixes an IPv6 entry ahead of a live IPv4 entry and expects it to be skipped.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Owns one TCP connection to the server. All protocol traffic goes through the Reader and
-    /// Writer built over this socket.
+    /// Writer built over this socket. If the host has several IPv4 addresses, the connection uses
+    /// the first one that accepts it.
     /// </summary>
     public class TcpConnection : IDisposable
     {
@@ -45,21 +46,7 @@
             SplitPort(ref fullHost, ref port);
             IPHostEntry hostEntry = Dns.GetHostEntry(fullHost);
 
-            // Find an IPv4 address
-            for (int i = 0; i <= hostEntry.AddressList.GetUpperBound(0); i++)
-            {
-                // The socket below is created for IPv4 only, so the first InterNetwork address is
-                // used and any later ones are ignored.
-                if (hostEntry.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
-                {
-                    this.hostAddress = hostEntry.AddressList[i];
-                    break;
-                }
-            }
-
-            IPEndPoint endPoint = new IPEndPoint(hostAddress, port);
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(endPoint);
+            socket = ConnectToAny(hostEntry.AddressList, port, out hostAddress);
             // The stream does not own the socket. Closing the socket in Dispose is what ends the
             // connection.
             this.socketStream = new NetworkStream(socket,false);
@@ -86,6 +73,47 @@
 
             reader = new Reader(binaryReader);
             writer = new Writer(binaryWriter);
+        }
+
+        /// <summary>
+        /// Tries the IPv4 addresses in the given order and returns a socket connected to the first
+        /// one that accepts. If none does, the failure of the first address tried is thrown.
+        /// </summary>
+        internal static Socket ConnectToAny(IPAddress[] addresses, int port, out IPAddress connectedAddress)
+        {
+            SocketException firstFailure = null;
+            foreach (IPAddress address in addresses)
+            {
+                // The socket below is created for IPv4 only, so any other address is skipped.
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                IPEndPoint endPoint = new IPEndPoint(address, port);
+                Socket candidate = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    candidate.Connect(endPoint);
+                    connectedAddress = address;
+                    return candidate;
+                }
+                catch (SocketException e)
+                {
+                    candidate.Close();
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                // The name was resolved, but not to any IPv4 address.
+                firstFailure = new SocketException((int)SocketError.NoData);
+            }
+            throw firstFailure;
         }
 
         ~TcpConnection()
@@ -129,6 +157,10 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// The address this connection was made to. Further sockets to the same server should use
+        /// it, because other addresses of the host may not answer.
+        /// </summary>
         public IPAddress HostAddress
         {
             get
